Elapsed time from the stopwatch entry points on MachineBase is available only in whole milliseconds, so the fraction is lost and sums of short steps come out too low. Callers need a way to read it with the fraction kept, while existing whole-millisecond readings stay as they are.

GetElapsedMilliseconds casts its argument to Stopwatch and returns ElapsedMilliseconds, which is a long. The stopwatch itself measures more finely than that, but the fraction is gone by the time the caller sees the value. Since StartStopwatch hands the object out typed as object, a caller could cast it back and query it directly, but that defeats the point of having these entry points do the cast.

I want a second reader next to the existing one, returning Elapsed.TotalMilliseconds as a double. Changing the return type of GetElapsedMilliseconds would be shorter, but any caller that stores the result in a long would stop compiling, and comparisons against whole numbers could shift by a fraction. A separate member leaves that result exactly as it is. Returning raw ticks is another route, but then each caller has to know the stopwatch frequency, which is a worse contract than plain milliseconds.

With a stopwatch at 1.7 ms, GetElapsedMilliseconds gives 1, and the new reader gives about 1.7. Three steps of 1.7 ms, each timed on its own stopwatch, sum to 3 through the present reader and to about 5.1 through the new one. The stopwatch is not stopped by either read, so two consecutive calls see slightly different moments and should not be expected to match exactly. A wrong type still throws InvalidCastException and null still throws NullReferenceException, because the cast and the member access have the same shape.

Some comments need to follow: the header and the DispenseMParamSH remark both speak of a stopwatch pair, and the StartStopwatch remark names GetElapsedMilliseconds as the only place to pass the object. A test should read the long first and the double second from one stopwatch and check that the double is not smaller. It should also pin down the InvalidCastException for an object that is not a Stopwatch.

@@ -1,8 +1,8 @@
 /*
  * Exposes static, object-typed entry points that read fields of four parameter types used for
  * dispense and aspirate moves: DispenseMParamWH, DispenseMParamSH, AspirateMParam and
- * AspirateMParamWH. A few of these entry points also write fields. Alongside them sit a start/read
- * stopwatch pair and three resource fetchers. Each parameter accessor casts its argument to one
+ * AspirateMParamWH. A few of these entry points also write fields. Alongside them sit three
+ * stopwatch helpers and three resource fetchers. Each parameter accessor casts its argument to one
  * fixed type and touches exactly one field, so the caller must pass an object of the matching
  * kind: another type throws InvalidCastException and null throws NullReferenceException. No state
  * is held here; every value lives in the object the caller passes, and every member is marked
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// The DispenseMParamSH run starts here and runs down to DispenseShKnockWallDelay, broken
-        /// only by the stopwatch pair; it includes the only setters for this type.
+        /// only by the stopwatch helpers; it includes the only setters for this type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int DispenseShArmId(object e) => ((DispenseMParamSH)e).armId;
@@ -267,7 +267,7 @@
 
         /// <summary>
         /// Each call creates and starts a new Stopwatch and returns it as object. The caller must
-        /// keep that object and pass it to GetElapsedMilliseconds, because nothing here keeps a
+        /// keep that object and pass it to one of the elapsed readers below, because nothing here keeps a
         /// reference to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,6 +285,15 @@
         internal static long GetElapsedMilliseconds(object e) => ((Stopwatch)e).ElapsedMilliseconds;
 
         /// <summary>
+        /// This reads the elapsed time as a double and keeps the fractional part, so 1.7 ms reads as
+        /// about 1.7. Use it where short steps are summed and the dropped fractions would add up.
+        /// The stopwatch keeps running here too, and the cast throws InvalidCastException for
+        /// anything that is not a Stopwatch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetElapsedTotalMilliseconds(object e) => ((Stopwatch)e).Elapsed.TotalMilliseconds;
+
+        /// <summary>
         /// The remaining DispenseMParamSH reads mirror the WH set above, field for field, for the
         /// delay, mix count, mix speeds and knock delay.
         /// </summary>
